Shift-click in the level builder can only add cells to a selection. Shift-clicking a cell that is already selected does nothing, so a cell picked by mistake can only be dropped by starting the selection over. Shift-click should toggle: add the cell if it is not selected, remove it and hide its indicator if it is. Removing a cell should not count as a new click.

Cells that are destroyed, for example when the grid is rebuilt, should also leave the selection list. A new cell's indicator should match whether the cell is actually selected.

Today `OnClick` does two things in a fixed order. Without Shift, it hides the indicator of every cell in `LevelBuilderInput.instance.SelectedCells` and clears the list. Then, whether or not Shift is held, it adds this cell if the list does not contain it, shows `SelectedIndicator` and sets `LevelBuilderInput.Clicked`. The inline comment says it plainly: with Shift held, clicking a cell that is already selected does nothing. A Shift selection can only grow. The only way to drop one wrong cell is a plain click, which throws away everything else the designer picked.

I want Shift-click to toggle membership. A plain click keeps its current result: the old selection is cleared and this cell becomes the only selected one, with `Clicked` raised. With Shift held, an unselected cell is added exactly as now. An already selected cell is removed from the list and its indicator is hidden.

I split the selection work into small public methods on the cell: `Select`, `Deselect` and a static `ClearSelection`. `OnClick` then reads as a decision rather than a mix of list edits. I also add a read-only `IsSelected` property that asks the shared list, so the cell keeps no second copy of the state that could drift. `LevelBuilderInput` already flips `SelectedIndicator` on cells directly and walks `SelectedCells` itself. That code probably keeps working unchanged, because the list stays the single source of truth and I only add ways to reach it.

I could keep a bool field on each cell for the selection. But the input class edits `SelectedCells` and the indicators without going through the cell, so such a field would go stale whenever the input class deselects cells on its own. Asking the list is slower in principle, but a builder grid is small and this runs only on clicks and at start.

`Clicked` needs care. It is a static flag the input class probably polls to refresh its panel from the selection. Today it is raised only when a cell actually enters the list. `Select` keeps that rule: it returns early if the cell is already selected and raises `Clicked` only after a real add. `Deselect` does not raise it. The panel code probably reads the types from a selected cell, and after Shift-removing the last cell the list can be empty. Raising the flag then could make that code read from an empty list. Edits in the panel go to whatever is still in `SelectedCells`, so a panel that does not refresh on removal is harmless. The header comment and the `OnClick` comment must say this, because the old comment stating that a Shift click on a selected cell does nothing becomes false.

`Deselect` uses the boolean result of `SelectedCells.Remove`. Hiding the indicator happens only if the cell really was in the list, which mirrors the guard in `Select`. `ClearSelection` is the old clearing loop moved into a static method, with the same order: hide each indicator, then clear. A plain click then calls `ClearSelection` followed by `Select`. Because the list is empty by then, `Select` always adds the cell and raises `Clicked`, exactly as the old code did after clearing.

Two edge cases come with the new methods. First, a cell can be destroyed while it sits in `SelectedCells`, for example when the handler rebuilds the grid into `AllCells`. The next plain click would then walk the list and call `SetActive` on the indicator of a destroyed object, which Unity rejects. An `OnDestroy` that removes the cell from the list closes that hole. It checks that `LevelBuilderInput.instance` still exists, because on scene unload the input object may be torn down before the cells.

Second, a cell's `SelectedIndicator` starts in whatever state the prefab has. `Start` already calls `SetGraphics` so a fresh copy shows its types. It should also set the indicator from `IsSelected`, so a new cell never shows a selection it does not have.

Here is an example with cells A and B, both selected with Shift. Under the present lines, a Shift-click on A finds A in the list, skips the add, and leaves the list as A and B with `Clicked` unchanged. Under the new lines, the same click sees `IsSelected` true and calls `Deselect`. The list becomes just B, A's indicator turns off, and `Clicked` is not touched.

For a plain click on a third cell C with A and B selected, both versions hide A and B, empty the list, add C, show its indicator and set `Clicked` to true. A Shift-click on C with A and B selected also behaves the same in both versions: the list becomes A, B, C and `Clicked` is set.

Nothing about types or drawing changes. `SetIndexes`, `SetMainType`, `SetSubType` and `SetGraphics` keep their signatures and bodies, so the handler's calls behave as before. The public fields `SelectedIndicator`, `MainType` and the rest keep their names.

A test should pin down four things. A plain click always leaves exactly one selected cell and raises `Clicked`. A Shift-click on a selected cell removes it, hides its indicator and leaves `Clicked` false if it was false. A Shift-click on an unselected cell adds it and raises `Clicked`. Destroying a selected cell leaves `SelectedCells` without it, so a later plain click runs without touching a destroyed indicator.

@@ -1,7 +1,9 @@
 /*
  * One editor grid cell that stores its grid indexes and a main and sub type, and draws itself from
  * them. A click edits the selection list held by LevelBuilderInput. Without Shift, the old
- * selection is cleared first. A newly added cell raises the static Clicked flag. Setting the main
+ * selection is cleared first and the cell becomes the only selected one. With Shift, the click
+ * toggles the cell in or out of the selection. A newly added cell raises the static Clicked flag;
+ * removing a cell does not. A destroyed cell drops itself from the selection. Setting the main
  * type re-runs the sub type setter, which forces sub type 0 on an empty cell and then redraws.
  * Types 7 to 13 get their sprites from ReferanceHandler.
  */
@@ -19,29 +21,83 @@
         public int MainType, SubType;
 
         /// <summary>
-        /// Drawn once at start so each new copy shows its default types before any edit.
+        /// True while this cell is in the shared selection list. The list is the only record of
+        /// the selection, so this never disagrees with it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return LevelBuilderInput.instance != null
+                    && LevelBuilderInput.instance.SelectedCells.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// Drawn once at start so each new copy shows its default types before any edit, and its
+        /// indicator matches whether it is really selected.
         /// </summary>
         private void Start()
         {
             SetGraphics();
+            SelectedIndicator.SetActive(IsSelected);
+        }
+
+        /// <summary>
+        /// A destroyed cell must not stay in the selection, or the next clear would touch its
+        /// destroyed indicator.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (LevelBuilderInput.instance != null)
+                LevelBuilderInput.instance.SelectedCells.Remove(this);
         }
         public void OnClick()
         {
             if (!LevelBuilderInput.instance.ShiftPressed)
             {
-                foreach (LevelBuilderCell cell in LevelBuilderInput.instance.SelectedCells)
-                    cell.SelectedIndicator.SetActive(false);
-                LevelBuilderInput.instance.SelectedCells.Clear();
+                ClearSelection();
+                Select();
+                return;
             }
-            // With Shift held, clicking a cell that is already selected does nothing: it is not
-            // removed, and Clicked stays false.
-            if (!LevelBuilderInput.instance.SelectedCells.Contains(this))
-            {
-                LevelBuilderInput.instance.SelectedCells.Add(this);
-                SelectedIndicator.SetActive(true);
+            // With Shift held, a click toggles the cell. Removing it does not raise Clicked.
+            if (IsSelected)
+                Deselect();
+            else
+                Select();
+        }
 
-                LevelBuilderInput.Clicked = true;
-            }
+        /// <summary>
+        /// Adds this cell to the selection and raises Clicked. Does nothing if it is already in it.
+        /// </summary>
+        public void Select()
+        {
+            if (IsSelected)
+                return;
+            LevelBuilderInput.instance.SelectedCells.Add(this);
+            SelectedIndicator.SetActive(true);
+
+            LevelBuilderInput.Clicked = true;
+        }
+
+        /// <summary>
+        /// Removes this cell from the selection and hides its indicator. Clicked is left as it is.
+        /// </summary>
+        public void Deselect()
+        {
+            if (!LevelBuilderInput.instance.SelectedCells.Remove(this))
+                return;
+            SelectedIndicator.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the indicator of every selected cell and empties the selection.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            foreach (LevelBuilderCell cell in LevelBuilderInput.instance.SelectedCells)
+                cell.SelectedIndicator.SetActive(false);
+            LevelBuilderInput.instance.SelectedCells.Clear();
         }
 
         public void SetIndexes(int x, int y)
